When a table rejects a call, the exception rarely says where it happened. Writing a cell to an invalid column, renaming a column to a name already taken, or searching with a null or empty text through `findRow` or `findRowIndex` gives a bare German sentence with no table or column. For a null search text, that sentence even ends up as the parameter name. With many tables loaded, such a message is little help. The messages should identify the table and column, plus the row for cell writes and the conflicting column for renames. Exception types, the conditions that trigger them and the existing wording should stay.

The rejections themselves are sound; what they report is thin. `setItem` throws "Diese Spalte existiert nicht." for a column at or past `m_columns.Count`, and "a_nColumnIndex darf nicht <0 sein." for a negative one. `setColumnName` throws "Es existiert bereits eine Spalte mit diesem Namen." and `findRow` and `findRowIndex` throw "Suchstring war leer!". None of these says which table refused the call, although the object knows its own name and has the offending index in hand.

The null case is worse than terse. Both search methods call `new ArgumentNullException("Suchstring war null!")`, and the one-argument constructor takes a parameter name, not a message. The result is the framework's general text about a null value, with the German sentence presented as the name of the parameter. The two-argument constructor puts both in their proper places, so `ParamName` becomes `a_strSearchItem` and the sentence becomes the message. A handler that reads `ParamName` notices this difference, and I consider it part of the repair.

This matters because the search text often comes from data. I know of a resource lookup that searches the "ID" column with a description handed to it, and of other code that searches by a fixed key. If such a text arrives empty, the log probably holds only the message and a stack trace, and one class serves every table, so the trace alone may not tell which one was involved.

I want one private helper that describes a column as table name, index and, where it exists, column name. Writing the concatenation out at each throw would let the formats drift apart, and each copy would need its own guard for bad indexes. The helper has to be safe for precisely the indexes being complained about, so it looks up the name only when the index lies between zero and the column count. Otherwise the diagnosis itself would fail with a range error and hide the original one. The two search checks are identical, so they go into a second helper that both methods call at the same point, after the pending load.

Take a table "T" with the columns "Id" and "Value". Today `setItem(4, 7, "x")` gives "Diese Spalte existiert nicht."; with the new lines it gives "Tabelle :T: Spalte 4, Zeile 7: Diese Spalte existiert nicht. Anzahl Spalten: 2." The index has no name in parentheses because there is no such column, and the count shows at once how far off the caller is. `findRow(0, "")` goes from "Suchstring war leer!" to "Tabelle :T: Spalte 0 (Id): Suchstring war leer!".

For a rename, the useful fact is the column already holding the name. `setColumnName(0, "Value")` on the same table then reports column 0 (Id), the wanted name 'Value' and index 1 as its present owner. The condition has already established that the name is in `m_columnsDict`, so reading the index for the message is safe there. The target index has not been checked at that point, which is another reason the helper must tolerate any value.

I keep each original sentence intact inside the longer text, so anything that looks for the sentence within the message still finds it; a comparison against the whole message would not, which still has to be checked among callers. The exception classes stay `ArgumentException` and `ArgumentNullException`, and `setItem` still resets `m_nSortIndex` before its checks. The row number in its message is simply the value passed in: a bad row with a valid column still fails at the `m_rows` access as it does now. The texts are built only when something is thrown, so successful calls gain no string work.

Tests should pin the table name, index and column name in the message for an empty search, through both `findRow` and `findRowIndex`, and `ParamName` for a null one. For `setItem`, the indexes -1 and exactly the column count are the ones worth covering, since both must yield the intended `ArgumentException` and not a range error from building its text. A rename onto another column's name should report that column's index, while renaming a column to its own current name must still pass.

@@ -120,7 +120,9 @@
             // as it was.
             if (m_columnsDict.ContainsKey(a_strColumnName) && (m_columnsDict[a_strColumnName] != a_nColumnIndex))
             {
-                throw new ArgumentException("Es existiert bereits eine Spalte mit diesem Namen.");
+                throw new ArgumentException(describeColumn(a_nColumnIndex)
+                    + ": Es existiert bereits eine Spalte mit diesem Namen. Name: '" + a_strColumnName
+                    + "', Index: " + m_columnsDict[a_strColumnName] + ".");
             }
             // The old name is removed before the new one is added, so the dictionary keeps exactly
             // one entry per column.
@@ -297,9 +299,11 @@
             // Sort order is dropped before the checks below, even if they then throw.
             m_nSortIndex = -1;
             if (a_nColumnIndex >= m_columns.Count)
-                throw new ArgumentException("Diese Spalte existiert nicht.");
+                throw new ArgumentException(describeColumn(a_nColumnIndex) + ", Zeile " + a_nRowIndex
+                    + ": Diese Spalte existiert nicht. Anzahl Spalten: " + m_columns.Count + ".");
             if (a_nColumnIndex < 0)
-                throw new ArgumentException("a_nColumnIndex darf nicht <0 sein.");
+                throw new ArgumentException(describeColumn(a_nColumnIndex) + ", Zeile " + a_nRowIndex
+                    + ": a_nColumnIndex darf nicht <0 sein.");
             string[] strRow = m_rows[a_nRowIndex];
             // Example: a row of length 2 written at column 4 is replaced by a length-5 array with
             // slots 2 and 3 set to "".
@@ -334,16 +338,36 @@
             m_nSortIndex = -1;
         }
 
+        /// <summary>
+        /// Names the table and column in exception texts, e.g. "Tabelle :T: Spalte 0 (Id)". Any
+        /// index is accepted, since the invalid ones are often what is being reported.
+        /// </summary>
+        private string describeColumn(int a_nColumnIndex)
+        {
+            string result = "Tabelle :" + m_strName + ": Spalte " + a_nColumnIndex;
+            if (a_nColumnIndex >= 0 && a_nColumnIndex < m_columns.Count)
+                result += " (" + m_columns[a_nColumnIndex] + ")";
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects null and empty search texts for findRow and findRowIndex.
+        /// </summary>
+        private void checkSearchItem(int a_nColumnIndex, string a_strSearchItem)
+        {
+            if (a_strSearchItem == null)
+                throw new ArgumentNullException("a_strSearchItem", describeColumn(a_nColumnIndex) + ": Suchstring war null!");
+            if (a_strSearchItem.Length <= 0)
+                throw new ArgumentException(describeColumn(a_nColumnIndex) + ": Suchstring war leer!");
+        }
+
         public string[] findRow(int a_nColumnIndex, string a_strSearchItem)
         {
             if (m_parentLoadDataSet != null)
             {
                 loadDataFromTemp();
             }
-            if (a_strSearchItem == null)
-                throw new ArgumentNullException("Suchstring war null!");
-            if (a_strSearchItem.Length <= 0)
-                throw new ArgumentException("Suchstring war leer!");
+            checkSearchItem(a_nColumnIndex, a_strSearchItem);
 
             // On the sorted column a binary search is used, and it may return any of several equal
             // rows, not necessarily the first.
@@ -572,10 +596,7 @@
             {
                 loadDataFromTemp();
             }
-            if (a_strSearchItem == null)
-                throw new ArgumentNullException("Suchstring war null!");
-            if (a_strSearchItem.Length <= 0)
-                throw new ArgumentException("Suchstring war leer!");
+            checkSearchItem(a_nColumnIndex, a_strSearchItem);
 
             // Same search as findRow but returns the position; findRowIndexes widens this hit to
             // cover every equal cell.
